When an export task is turned into a driver record and inverting the tag's key code fails, the error is swallowed and the record simply carries tag number 0. Nothing separates that from a tag whose key code really is 0. A negative number, which the driver cannot handle, is at most traced. The record should tell its callers how the tag number came about, which key code it was made from, whether it is usable and, if not, why. A failed inversion should also leave a warning in the trace. Tag numbers handed out today must stay the same.

The weak spot is in `GetTag`. It starts with `tagValue` at 0 and, when `invertKeyCode` is true, calls the inversion inside a try whose catch is empty. If the inversion throws, nothing is assigned and the method returns 0. The comment above the variable says as much, so the behaviour is known, but nothing outside the method can learn that it happened.

The trouble with 0 is that it is also an ordinary result. With `invertKeyCode` false, the method copies `tag.KeyCode` straight into `tagValue`, so a tag whose key code is 0 gives exactly the same number as a tag whose inversion blew up. `TagId` is a bare long, and a reader of the record has no second value to consult.

Negative numbers are the second half. In the inversion branch a result below zero triggers a warning trace, and the comment beside it explains that a signed number will not work further down towards the driver. Yet the number is returned like any other. In the copying branch there is not even the warning. So the code knows a number is bad and keeps that knowledge to itself.

This matters because of what happens next. The writer that talks to the web service passes `TagId` when it creates, deletes, locks or unlocks a tag, and passes `TagIds()` when it creates a user. It has no way to decide against a call or to explain a refusal. The record is where the conversion takes place, so that is where the account of it has to be kept.

I consider letting the exception out of the constructor. That is the most direct signal, but it changes what every caller gets: a task that yields a record today would yield an exception, and the place that creates the records returns them one at a time, so a single bad tag would probably end the run for the tasks behind it. Returning a special number such as -1 is no better, since it collides with real negative results and changes what is sent.

An empty list from `TagIds()` for a bad tag is tempting too, but that alters the content of a request to a remote service, and how the service treats a user without tags still has to be checked. I leave the numbers alone and add knowledge beside them. `TagIds()` goes on wrapping `TagId` whatever its state, and its comment says so, because somebody reading about usability could otherwise expect filtering.

The shape I settle on is a small class, `TagConversion`, holding the tag number, the key code behind it, an outcome and a problem text. The record exposes it as `Conversion`, and `TagId` reads its number from there. Returning one object from `GetTag` means number and explanation cannot drift apart, which they could if the method returned a long and set three properties on the side. `IsUsable` is simply the absence of a problem text, so there is one source of truth.

The outcome has four values. `Copied` and `Inverted` are the good ones, `Negative` covers any number below zero, and `Failed` means that the inversion threw. I apply the negative test after both branches, because the reason a negative number is bad has to do with the way to the driver and not with how the number arose. The existing trace stays where it is, so a negative copied key code is marked without producing a warning it does not produce today.

One detail in the try block needs care. The warning for a negative result is written inside the same try as the inversion, so the empty catch also swallows a fault in the tracing itself. In that case `tagValue` already holds the inverted number and is returned. If my catch marked everything as failed, it would put the wrong label on that case. So I set the outcome to `Failed` before the try and to `Inverted` as soon as the inversion returns, and the catch describes a failure only while the outcome is still `Failed`.

Another detail is a task whose tag object is missing. `ConvertTask` for a user hands over `user.Tag`, and if that is null while inversion is on, reading `tag.KeyCode` throws inside the try and the result is 0. Reading the key code ahead of the try would turn this into an exception from the constructor. I therefore read it as the first statement inside, and make `KeyCode` on the result nullable so that it can say that no key code was obtained. With inversion off, a missing tag throws today and still does.

A failed inversion should be visible even before any caller looks at the new information, as a negative result already is. I write the problem text as a warning through the same tracer. The call sits in its own small method with its own catch, because it runs from inside a catch block, where a fault in the tracer would otherwise escape and stop a record that gets built today.

Take a key code of 1234 with inversion on, and suppose the inversion throws. Under the present lines `TagId` is 0, `TagIds()` gives a list holding 0, and nothing else is known. Under the new lines both give the same, but `Conversion.Outcome` is `Failed`, `Conversion.KeyCode` is 1234, `IsUsable` is false, and `Problem` starts with "Key code 1234 could not be inverted:" followed by the exception's message. A key code of 0 with inversion off also gives `TagId` 0, but with `Copied`, a key code of 0 and no problem text.

For the negative side, take a key code of -5 with inversion off, assuming the key code type allows it. Today `TagId` is -5 without any remark. Afterwards `TagId` is still -5, the outcome is `Negative`, and the text reads "Key code -5 gives the negative tag number -5". With inversion on, a negative result gets the same outcome, and the warning already in place is written as before.

Tests should pin down that the numbers do not move: for each branch, `TagId` and the single element of `TagIds()` equal what the old method returned. Beyond that they should cover a copied 0 against a failed 0, a negative number from both branches, and a user without a tag while inversion is on, which must still build a record, with a null key code and the outcome `Failed`. Making the writer act on `IsUsable` is a separate decision, and nothing here forces it.

@@ -5,9 +5,11 @@
  * the kind and copies the task fields through ConvertTask, so every property is set once
  * construction ends. GetTag produces the tag number, optionally passing the key code through the
  * MiFare inversion, and TagIds wraps that one value in a list.
+ * Conversion keeps the key code behind that number and tells whether the number can be used.
  */
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.ExportTask.Nortec;
 using Syvoto.SharedLibrary.Tracing;
+using System;
 using System.Diagnostics;
 using Syvoto.UniLock.Server.ULServer.datpro2;
 using Syvoto.UniLock.Common.CommonClassLib;
@@ -18,6 +20,54 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.DriverSpecificFormat.Nortec
 {
+  /// <summary>
+  /// Tells how the tag number of an export task came about.
+  /// </summary>
+  public enum TagOutcomeEnum
+  {
+    /// <summary>The key code is passed on as it stands.</summary>
+    Copied,
+    /// <summary>The tag number is the inverted key code.</summary>
+    Inverted,
+    /// <summary>The tag number is below zero, which does not work on the way to the driver.</summary>
+    Negative,
+    /// <summary>The inversion threw; the tag number is 0 and stands for no tag.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// The tag number of one export task together with the key code it was made from.
+  /// </summary>
+  public class TagConversion
+  {
+    public TagConversion(long tagId, long? keyCode, TagOutcomeEnum outcome, string problem)
+    {
+      TagId = tagId;
+      KeyCode = keyCode;
+      Outcome = outcome;
+      Problem = problem;
+    }
+
+    public long TagId { get; private set; }
+
+    /// <summary>
+    /// Null if the key code itself could not be read.
+    /// </summary>
+    public long? KeyCode { get; private set; }
+
+    public TagOutcomeEnum Outcome { get; private set; }
+
+    /// <summary>
+    /// Says what is wrong with the tag number; null if nothing is.
+    /// </summary>
+    public string Problem { get; private set; }
+
+    public bool IsUsable
+    {
+      get { return Problem == null; }
+    }
+  }
+
   public class DriverSpecificFormatNortec : DriverSpecificFormatData
   {
     private long m_Oid;
@@ -59,7 +109,18 @@
       ConvertTask(task, invertKeyCode);
     }
 
-    public long TagId { get; private set; }
+    /// <summary>
+    /// Tells where TagId comes from and whether it can be used.
+    /// </summary>
+    public TagConversion Conversion { get; private set; }
+
+    /// <summary>
+    /// A failed inversion gives 0, just as a copied key code of 0 does; Conversion tells them apart.
+    /// </summary>
+    public long TagId
+    {
+      get { return Conversion.TagId; }
+    }
 
     public NortecTypesEnum NortecType
     {
@@ -105,6 +166,7 @@
 
     /// <summary>
     /// Builds a new one-element list on each call; for example, a TagId of 1234 gives {1234}.
+    /// The value is listed even when Conversion reports it as not usable.
     /// </summary>
     public ArrayOfLong TagIds()
     {
@@ -127,7 +189,7 @@
       m_Locations = GetLocations();
       // A user task carries its tag as a separate object, so the key code comes from user.Tag
       // rather than from the user itself.
-      TagId = GetTag(user.Tag,invertKeyCode);
+      Conversion = GetTag(user.Tag,invertKeyCode);
     }
 
     protected void ConvertTask(ExportTaskNortecTag tag, bool invertKeyCode)
@@ -137,35 +199,67 @@
       m_UserId = tag.UserNumber;
       m_UserText = tag.Name;
       m_Locations = GetLocations();
-      TagId = GetTag(tag, invertKeyCode);
-    }
-
-    private long GetTag(ExportTaskNortecTag tag,bool invertKeyCode)
-    {
-      // Stays 0 if the inversion throws, because the empty catch below ignores the exception
-      // before any value is assigned.
+      Conversion = GetTag(tag, invertKeyCode);
+    }
+
+    private TagConversion GetTag(ExportTaskNortecTag tag,bool invertKeyCode)
+    {
+      // Stays 0 if the inversion throws; the outcome then tells that this is not a real number.
       long tagValue= 0;
+      long? keyCode = null;
+      string problem = null;
+      TagOutcomeEnum outcome = TagOutcomeEnum.Copied;
       if (invertKeyCode)
       {
+        // Holds until the inversion has returned, so that the catch below can tell a failed
+        // inversion from a failed trace.
+        outcome = TagOutcomeEnum.Failed;
         try
         {
+          keyCode = tag.KeyCode;
           tagValue = ULKeyCodeConversion.InvertMiFareKeyCode(tag.KeyCode);
-          // A negative result is only traced as a warning; it is still returned unchanged.
+          outcome = TagOutcomeEnum.Inverted;
+          // A negative result is traced here and marked further down; the number stays unchanged.
           if (tagValue<0)
           {
             //There is a problem somewhere in the conversions from after this event and down to driver we will get a signed number and since we use ULONG there it will not work.
             SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, string.Format(@"Data to Nortec should not be Negative({0}: Keydata = {1}, Converted = {2}", 
               tag.Name, ConvertUtil.ConvertToHexString(tag.KeyCode, 0), tagValue));}
         }
-        catch
+        catch (Exception ex)
         {
+          if (outcome == TagOutcomeEnum.Failed)
+          {
+            problem = string.Format("Key code {0} could not be inverted: {1}",
+              keyCode.HasValue ? keyCode.Value.ToString() : "(not read)", ex.Message);
+            TraceFailedInversion(problem);
+          }
         }
       }
       else
       {
+        keyCode = tag.KeyCode;
         tagValue = tag.KeyCode;
       }
-      return tagValue;
+      // A negative number is no good to the driver, whether it was inverted or copied.
+      if (tagValue < 0)
+      {
+        outcome = TagOutcomeEnum.Negative;
+        problem = string.Format("Key code {0} gives the negative tag number {1}", keyCode, tagValue);
+      }
+      return new TagConversion(tagValue, keyCode, outcome, problem);
+    }
+
+    private void TraceFailedInversion(string problem)
+    {
+      try
+      {
+        SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, problem);
+      }
+      catch
+      {
+        // A failing trace must not keep the record from being built.
+      }
     }
 
     private byte[] GetLocations()
